The night ray's flight has no clear stages: they are inferred from one airborne flag and the sign of the vertical velocity. Two things go wrong as a result. A ray that comes down to exactly its starting height is not counted as landed, so if the room holds it there it stays airborne and can never be stroked again. A ray that does land keeps its falling speed while at rest. The update also works out the riders' shape on the way up, where nothing uses it. Make resting, rising and falling distinct, with landing at the starting height complete and motionless.

The flight today is described by a single flag, mAirborne, and everything else is read from the velocity. Stroke sets the flag, landing clears it, and in between UpdateInternal decides what the creature is doing by comparing the previous and current vertical velocity, then by testing whether the current one is below zero. The stages of the flight exist only as side effects of those comparisons, so no line can ask whether the ray is on its way down.

The landing test shows the cost. It is a strict comparison: the ray lands only when mPosition.Y is greater than mStartingPosition.Y. If the fall ends exactly at the starting height, the ray is where it belongs but is still airborne. In open space that hardly matters, because the next frame carries it below and it snaps back. It matters when the room stops it there, because the position then never exceeds the start and the flag never clears.

The consequence reaches callers. The tube that owns the ray asks IsAirborne before it calls Stroke, and Stroke itself ignores a call while airborne. A ray held by the floor at exactly its starting height would therefore play its fall animation indefinitely and refuse every further stroke. How often a room is laid out that way still has to be checked, but nothing in the landing test protects against it.

Simply changing the comparison to greater-or-equal is tempting and not quite safe. Directly after a stroke the ray stands exactly at the starting height. If an update arrives with zero elapsed frames, the rise moves it nowhere, and an inclusive test without further conditions would ground it before it had left. The inclusive test is right only when the ray is falling, which is exactly the fact the present state cannot express.

So I replace the flag with a three-valued phase: resting, rising and falling. Stroke enters the rising phase, the top of the flight enters the falling phase, and landing returns to resting. IsAirborne keeps its name and meaning by answering whether the phase is anything but resting, so the tube's check and its call to Stroke work as they do now. I keep the enumeration private, since callers only need the yes-or-no answer.

A second boolean for falling would also make the landing test possible, but it would allow a combination with no meaning: falling while not airborne. Every place that changes one flag would have to remember the other. One value with three names rules that out and costs no more code, so I prefer it.

The change to falling happens on the frame where gravity brings the vertical velocity to zero or above while the ray is rising. That is the moment the present code detects by remembering the previous velocity, so the fall animation still starts once, on the same frame, and the remembered copy is no longer needed. The branch between free movement and room collision then reads the phase directly. A frame with exactly zero velocity still goes through collision, as it does now.

There is one subtle difference. If the collision routine ever handed back a negative vertical velocity during the fall, the present code could treat the ray as rising again and let it pass through the room. With a phase, a fall stays a fall until it lands. I expect the routine normally returns either the velocity it was given or a stopped one, so this is probably not reachable, but the new behaviour is the safer of the two.

The leftover speed is the second defect. Take a starting height of 200, a ray at 199.5 falling at the limit of 1, one elapsed frame and nothing in the way. The new position is 200.5. The present lines snap it to 200, clear the flag and play the idle animation, yet mVelocity.Y remains 1 throughout the rest. The new lines give the same position and animation, but the velocity is zero. Anything that reads the velocity of a resting ray, probably including the handling of mounted heroes in the base class, then sees a creature that is actually still.

Now take the same starting height with a floor that stops the ray at exactly 200. Under the present test, 200 is not greater than 200, so the ray stays airborne, gravity adds another 0.05 per frame, the room stops it again, and nothing ever changes. Under the new test the phase is falling and 200 is at least 200, so it lands on that frame. In open space, a fall that happens to reach exactly 200 also lands at once instead of a frame later, and the ray can be stroked again that much sooner. That is the only timing change a caller could notice.

A ray stopped short of its starting height is a different case, and I leave it alone. When a rider catches on a ledge, the combined shape holds the ray up, and it should remain in the falling phase until the rider moves or gets off. Treating any blocked fall as a landing would either strand the ray above its resting place or snap it through the obstacle. The test therefore stays tied to the height and not to whether the room blocked the movement.

The rider shape deserves its own place as part of the same separation. At present it is built before the branch on every airborne frame, although only the falling side passes it to the physics call. A stroke starts at -4 and gravity is 0.05 per frame, so for roughly eighty frames the union is computed and thrown away. Moving it into a helper that only the fall calls means each phase does its own work, and the update reads as gravity, phase, movement and landing.

Inside that helper I start from the sprite's rectangle and join every mounted hero in one loop, where the present code treats the first hero separately and repeats the conversion for the others. A union does not depend on order, so the resulting rectangle is the same for one rider or several, and with no riders the sprite's own bounds are returned untouched. I still write the result back through InitFromRectangle. That GetLocalCollisionBounds hands out a fresh shape and not the sprite's shared one is worth confirming, since the rise no longer touches it.

A test should pin the landing down from both sides: a fall that ends exactly on the starting height grounds the ray, and one that overshoots grounds it at that height with zero velocity. It should check that a zero-length update straight after a stroke leaves the ray airborne, and that a second stroke in flight is ignored while one after landing is accepted. A fall with two riders, where the second one meets the room first, would confirm that every hero still counts towards the shape.

@@ -23,15 +23,26 @@
         private const float DIRECTION_CHANGE_INTERVAL = 45.0f;
 
         /// <summary>
-        /// The landing height: falling below this Y snaps the creature back to it and grounds it.
+        /// The stages of one stroke, in the order they happen: Stroke takes the creature out of
+        /// Resting, and landing brings it back.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Resting,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// The landing height: falling to or below this Y puts the creature at it and grounds it.
         /// </summary>
         Vector2 mStartingPosition;
 
         /// <summary>
-        /// Set by Stroke and cleared on landing; UpdateInternal moves the creature only while it is
-        /// true.
+        /// Where the creature is in its flight; UpdateInternal moves it only while this is Rising or
+        /// Falling.
         /// </summary>
-        bool mAirborne = false;
+        FlightPhase mPhase = FlightPhase.Resting;
 
         public static void AddToFactory()
         {
@@ -65,17 +76,17 @@
         /// </summary>
         internal void Stroke()
         {
-            if (!mAirborne)
+            if (!IsAirborne())
             {
                 mSprite.PlayAnimation("NightRayRise", true);
 
                 mVelocity.Y = MIN_Y_VEL;
                 mVelocity.X = 0f;
-                mAirborne = true;
+                mPhase = FlightPhase.Rising;
             }
         }
         public bool IsAirborne() {
-            return mAirborne;
+            return mPhase != FlightPhase.Resting;
         }
 
         public override void Die()
@@ -87,55 +98,24 @@
         {
             if (mIsAlive && !mPaused)
             {
-                if (mAirborne)
+                if (IsAirborne())
                 {
-                    Vector2 prevVelocity = mVelocity;
-
                     // Gravity is added before moving and the result is clamped to between -4
                     // (rising) and 1 (falling).
                     mVelocity.Y += GRAVITY * elapsedFrames;
                     mVelocity.Y = MathHelper.Clamp(mVelocity.Y, MIN_Y_VEL, MAX_Y_VEL);
 
-                    // Switches to the fall animation once, on the frame the vertical velocity
-                    // crosses from negative to zero or positive.
-                    if (prevVelocity.Y < 0 && mVelocity.Y >= 0)
+                    // The top of the flight is the frame on which the vertical velocity is no longer
+                    // negative; from then on the creature falls until it lands.
+                    if (mPhase == FlightPhase.Rising && mVelocity.Y >= 0f)
                     {
+                        mPhase = FlightPhase.Falling;
                         mSprite.PlayAnimation("NightRayFall", true);
                     }
 
-                    // The collision shape starts as the sprite's local bounds and is widened below
-                    // when heroes are mounted.
-                    THCollidable bounds = mSprite.GetLocalCollisionBounds();
-
-                    // Each mounted hero's world bounds are made relative to this creature by
-                    // subtracting its position, then unioned with the sprite bounds, so the shape
-                    // covers the creature and every rider.
-                    if (mMountedHeroes != null && mMountedHeroes.Count >= 1)
-                    {
-                        THCollidable firstHeroPositionRelativeToSpelunky = mMountedHeroes[0].GetWorldCollisionBounds();
-                        RectangleF firstCumulativeHeroBounds = firstHeroPositionRelativeToSpelunky.CreateBoundingRect();
-                        firstCumulativeHeroBounds.Location -= this.mPosition;
-
-                        RectangleF cumulativeHeroBounds = RectangleF.Union(firstCumulativeHeroBounds, bounds.CreateBoundingRect());
-
-                        for (int heroIndex = 1; heroIndex < mMountedHeroes.Count; heroIndex++)
-                        {
-                            RectangleF currHeroWorldBounds = mMountedHeroes[heroIndex].GetWorldCollisionBounds().CreateBoundingRect();
-                            RectangleF currHeroBoundsRelativeToSpelunky = currHeroWorldBounds;
-                            currHeroBoundsRelativeToSpelunky.Location -= this.mPosition;
-
-                            // combine the world bounds of the heroes with the world bounds of the spelunky model.
-                            cumulativeHeroBounds = RectangleF.Union(currHeroBoundsRelativeToSpelunky, cumulativeHeroBounds);
-                        }
-
-                        // The physics call below then collides the combined shape, so riders stop
-                        // the fall when they hit the room.
-                        bounds.InitFromRectangle(cumulativeHeroBounds);
-                    }
-
-                    // Rising ignores room collision entirely; only falling or zero vertical
-                    // velocity is checked against the room.
-                    if (mVelocity.Y < 0f)
+                    // Rising ignores room collision entirely; only falling is checked against the
+                    // room.
+                    if (mPhase == FlightPhase.Rising)
                     {
                         mPosition += mVelocity * elapsedFrames;
                     }
@@ -145,18 +125,19 @@
                         // stroke.
                         THCollisionResults collisionResults;
                         THRectanglePhysics.ComputeCharacterVersusRoomCollision(this, THGame.GetGameplay().GetCurrentRoom(), mPosition,
-                            bounds, mVelocity, elapsedFrames, false, out collisionResults);
+                            GetBoundsWithRiders(), mVelocity, elapsedFrames, false, out collisionResults);
                         mPosition.Y = collisionResults.mNewPosition.Y;
                         mVelocity.Y = collisionResults.mNewVelocity.Y;
                     }
 
-                    // Positive Y is downward here, so passing below the start height counts as
-                    // landing.
-                    if (mPosition.Y > mStartingPosition.Y)
+                    // Positive Y is downward here, so falling to or below the start height counts as
+                    // landing. A landed creature is at rest and keeps none of its falling speed.
+                    if (mPhase == FlightPhase.Falling && mPosition.Y >= mStartingPosition.Y)
                     {
                         mPosition.Y = mStartingPosition.Y;
+                        mVelocity = Vector2.Zero;
 
-                        mAirborne = false;
+                        mPhase = FlightPhase.Resting;
 
                         mSprite.PlayAnimation("NightRayIdle", true);
                     }
@@ -165,5 +146,33 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// The shape that falls through the room, relative to this creature's position: the sprite's
+        /// local bounds, grown to cover every mounted hero so that riders stop the fall when they
+        /// hit the room.
+        /// </summary>
+        private THCollidable GetBoundsWithRiders()
+        {
+            THCollidable bounds = mSprite.GetLocalCollisionBounds();
+
+            if (mMountedHeroes != null && mMountedHeroes.Count >= 1)
+            {
+                RectangleF combinedBounds = bounds.CreateBoundingRect();
+
+                for (int heroIndex = 0; heroIndex < mMountedHeroes.Count; heroIndex++)
+                {
+                    // Hero bounds are in world space, so this creature's position is subtracted.
+                    RectangleF heroBounds = mMountedHeroes[heroIndex].GetWorldCollisionBounds().CreateBoundingRect();
+                    heroBounds.Location -= this.mPosition;
+
+                    combinedBounds = RectangleF.Union(heroBounds, combinedBounds);
+                }
+
+                bounds.InitFromRectangle(combinedBounds);
+            }
+
+            return bounds;
+        }
     }
 }
